The codec round-trip test can pass while profile data is being lost. It checks the re-encoded tag, the token, the pose, the number of scenes and one coordinate of one sector point, so a value that never makes it into the tag goes unnoticed. It also covers only the default profile, never an additional cemetery. Please make the round trip confirm that anchors, scenes and sectors come back with all their values, for both a main chapel and an additional cemetery. A lost value would put a shared layout in the wrong place. Keep every existing check.

The round-trip test encodes a profile, decodes the tag from inside a lot description, encodes the result again and expects the very same tag. After that it compares the token, the pose, a scene count of 6 and the Y of sector point 99. That looks thorough because tag equality seems to cover everything, but it covers only what the encoder writes. Whatever the encoder leaves out is missing from both tags alike, so the two strings still match.

Take a scene point whose Model is 3, and suppose the encoder forgot to write Model. The first tag lacks it, the decoded profile carries 0, and the second tag lacks it too. The tags are equal, the scene count is still 6, and point 99 is untouched, so the present assertions accept the loss. With the scenes compared by value, the expected tuple holds 3 where the decoded one holds 0, and the test fails, already at the first scene, where 1 stands against 0.

A duplicated field slips through in the same way. Suppose the encoder wrote Coffin in the slot meant for Table, with Table at (1, 0, 2) and Coffin at (1, 1, 2). The decoded Table becomes (1, 1, 2), encoding it again writes the same bytes, and the tags agree. Comparing Table itself shows 0 against 1 in Y. By contrast, a decoder that swaps two differing fields already changes the second tag, so the existing equality stays useful and I keep it beside the new comparisons.

I compare tuples of values and not the model objects themselves. Whether the anchor, scene, sector and point types define equality by value is something I would have to check, and if they do not, comparing them directly would compare references and fail for the wrong reason. Turning each object into a tuple avoids the question and leaves the production types alone. Points need the same treatment, so a small helper beside P takes one apart into X, Y and Z. It belongs there because P is already the shared way to build points, and the static import brings both into the test classes.

Writing out an assertion per field would also work, but it needs loops over three lists and is easy to leave incomplete. One projection per type puts the full set of compared fields on a line or two, where a missing one is easy to spot. Sector points are the exception: they form a list inside the sector, and a tuple holding a list would compare the list by reference. I therefore flatten them over all sectors and compare them as their own sequence, with the number of points per sector included in the sector tuple so that a point cannot drift from one sector to another.

The comparison is exact, with no tolerance. The test already requires point 99 to return with an identical Y, and its comment says float values come back unchanged, so a tolerance would weaken a promise that is already made. Order is compared too. The second tag has to match the first, which makes a reordering by the codec unlikely, and point 99 is already looked up by position on both sides.

The other gap is the profile kind. The test calls the builder with no argument and expects 6 scenes, so an additional cemetery never goes through the round trip. I turn the fact into a theory with a main flag: true still expects 6 scenes, false expects none, and Main itself joins the compared header values so that a decoder returning the wrong kind is caught. The packing byte is still expected to be 1 in both cases, since the sector points probably make up most of the content and they do not depend on the flag.

One value I deliberately limit is Chapel. It is compared for the main profile only, because an additional cemetery has no chapel scenes and the codec may reasonably not store the point there. Pinning it in that case would turn a guess into a requirement. The only other thing needed is the LINQ import for the projections. Nothing outside the tests changes, and the existing assertions all remain for the main profile.

@@ -8,13 +8,22 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using Codec = ZenneLor.PortableCathedralCodec;
 using static ZenneLor.Tests.Geometry;
 
 namespace ZenneLor.Tests;
 
-internal static class Geometry { internal static CathedralPoint P(float x, float y, float z) => new CathedralPoint(x, y, z); }
+internal static class Geometry
+{
+    internal static CathedralPoint P(float x, float y, float z) => new CathedralPoint(x, y, z);
+
+    /// <summary>
+    /// Takes a point apart, so that two points can be compared value by value.
+    /// </summary>
+    internal static (float X, float Y, float Z) Xyz(CathedralPoint p) => (p.X, p.Y, p.Z);
+}
 
 public class CathedralCodecTests
 {
@@ -46,15 +55,28 @@
     }
 
     /// <summary>
+    /// The saved values of an anchor, a scene point or a sector as one tuple, which compares by
+    /// value. The points of a sector are only counted here; the round-trip test compares them.
+    /// </summary>
+    private static object Values(CathedralAnchor a) =>
+        (a.Instance, a.Type, a.Group, a.ClassName, Xyz(a.Position), Xyz(a.Forward));
+    private static object Values(CathedralScenePoint s) =>
+        (s.Scene, s.Index, s.Model, Xyz(s.Table), Xyz(s.TableForward), Xyz(s.Coffin), Xyz(s.CoffinForward));
+    private static object Values(CathedralSector s) =>
+        (s.Number, Xyz(s.Seed), Xyz(s.Forward), s.HasCorner, Xyz(s.Corner), s.Cell, Xyz(s.LayoutForward), s.Points.Count);
+
+    /// <summary>
     /// Strips the prefix and the closing bracket, leaving the Base64 body as bytes.
     /// </summary>
     private static byte[] Covered(string tag) => Convert.FromBase64String(tag.Substring(7, tag.Length - 8));
     private static string Tag(byte[] covered) => Codec.Prefix + Convert.ToBase64String(covered) + "]";
 
-    [Fact]
-    public void EncodeThenDecodeGivesBackTheProfile()
-    {
-        var p = Profile();
+    [Theory]
+    [InlineData(true)]  // main chapel
+    [InlineData(false)] // additional cemetery, without pose and scenes
+    public void EncodeThenDecodeGivesBackTheProfile(bool main)
+    {
+        var p = Profile(main);
         string tag = Codec.Encode(p);
         // In the covered bytes, byte 0 marks the packing: 1 for packed, 0 for unpacked.
         Assert.Equal(1, Covered(tag)[0]); // packed, as it is smaller
@@ -62,7 +84,16 @@
         var back = Codec.Decode("My lot\n" + tag + " tail");
         // Re-encoding the decoded profile must give the very same tag.
         Assert.Equal(tag, Codec.Encode(back));
-        Assert.Equal((p.Token, p.Pose, 6), (back.Token, back.Pose, back.Scenes.Count));
+        Assert.Equal((p.Token, p.Main, p.Pose, main ? 6 : 0), (back.Token, back.Main, back.Pose, back.Scenes.Count));
+        // A value the encoder never wrote would be missing from both tags alike, so the content
+        // is compared as well.
+        Assert.Equal(p.Anchors.Select(a => Values(a)), back.Anchors.Select(a => Values(a)));
+        Assert.Equal(p.Scenes.Select(s => Values(s)), back.Scenes.Select(s => Values(s)));
+        Assert.Equal(p.Sectors.Select(s => Values(s)), back.Sectors.Select(s => Values(s)));
+        Assert.Equal(p.Sectors.SelectMany(s => s.Points).Select(q => Xyz(q)),
+            back.Sectors.SelectMany(s => s.Points).Select(q => Xyz(q)));
+        // The chapel point is only pinned where there is a main chapel.
+        if (main) Assert.Equal(Xyz(p.Chapel), Xyz(back.Chapel));
         // Point 99 is the last random one, so its Y checks that float values come back unchanged.
         Assert.Equal(p.Sectors[0].Points[99].Y, back.Sectors[0].Points[99].Y);
     }
